The difficulty screen cannot reliably hide its mission panels. After a difficulty is hidden, its panel comes back as soon as the fade-out ends, and asking to hide one difficulty really hides whichever one is selected. The opposite fails too: when no panel is on screen, asking for a difficulty shows nothing.

Hidden panels should stay hidden until a difficulty is requested again. A request to hide a difficulty that is not selected should do nothing. A requested difficulty should always end up on screen, even during a running fade. Ordinary switching between difficulties should look as it does now.

The switching logic has only one piece of memory, m_eSelectedDifficulty. ShowDifficulty starts the fade-out of the previously selected panel and records the new selection, and EvEndHiding sets Visible to true on whatever is selected when a hide finishes. That chain works for the plain case of one panel on screen and another one requested. Hides go wrong because the handler cannot tell why a panel was hidden.

The clearest case is HideDifficulty. It sets Visible to false on the selected panel, which starts the same fade that a switch uses. When the fade ends, EvEndHiding runs and sets Visible to true on the selected panel, which is the one just hidden. With Hard selected and on screen, HideDifficulty(Hard) fades Hard out and then brings Hard back. Nothing in the present state says that the panel was meant to stay away.

HideDifficulty also never reads its parameter. With Hard selected, HideDifficulty(Normal) fades out Hard, and the handler then restores it. A method that takes a difficulty should act on that difficulty. A panel that is not selected is either already off screen or on its way out, so the sensible answer for any other difficulty is to do nothing.

The opposite gap is in ShowDifficulty. It never shows anything by itself; it relies on a fade-out to finish. Suppose Hard is selected, HideNow has cleared the screen, and ShowDifficulty(Insane) arrives. The previous panel is not Visible, so no fade starts, no end-of-hide event follows, and only the selection changes. Requesting Hard again does even less, because the whole block is skipped when the difficulty equals the current selection.

So two facts need to be remembered: whether the selected panel is wanted on screen at all, and which panel's fade-out is being awaited. I keep these as m_bShowSelected and m_nFadingPanel, with NO_PANEL for the idle case. An enum of states would also work, but it would have to distinguish fading towards another panel from fading towards nothing. That is just these two facts combined, and the separate fields keep each method short.

With that in place, ShowDifficulty records the selection and marks it as wanted. If a fade-out is already running, it returns, because the end of that fade brings in whatever is selected by then. That keeps the present result for quick changes: going from Normal to Hard to Insane while Normal is still fading ends on Insane. If nothing is fading and the previous panel is on screen, that panel fades out first, as today. Otherwise the requested panel is shown directly, unless it is already visible.

For the two examples, the new outcomes are these. HideDifficulty(Hard) with Hard on screen clears m_bShowSelected and fades Hard; when the fade ends, the handler resets m_nFadingPanel to -1 and shows nothing. After HideNow, ShowDifficulty(Insane) finds no awaited fade and no visible previous panel, so it sets Visible to true on the Insane panel.

The handler also needs to know which panel finished. Today one parameterless method is attached to all four fades, so any end-of-hide event triggers a show. A leftover event from a panel that was cut short could then complete a later switch too early. I give each panel its own handler carrying its index, and EvEndHiding ignores any panel other than the awaited one. The delegates have to be kept, because a lambda created anew at each call would never match on removal, and repeated calls to Init would stack subscriptions.

The order of assignments matters. I set m_nFadingPanel before setting Visible to false, because a fade with no duration could plausibly raise its event inside the setter. In the same way, the immediate hides reset m_nFadingPanel before touching any panel. Whether SetVisible(false) raises _EvEndHiding is not something these lines settle, although the comment on Init, which stresses that hides run while the handler is detached, suggests that it may. With the awaited index cleared first, the answer no longer matters.

ShowDifficultyNow benefits from that as well. At present it hides only the selected panel, and only if that one is Visible. If Normal is still fading while Hard is already selected, ShowDifficultyNow(Insane) looks at Hard, finds it not visible, and leaves Normal to finish its fade alongside Insane. The new version drops the awaited fade, immediately hides every panel except the requested one, and then shows the requested one. HideNow shares the same helper without an exception and also clears m_bShowSelected.

Init has to clear the same state. It hides all four panels, so a switch that was in progress before it should not continue afterwards. Resetting both fields while the handlers are detached means that nothing appears until a show call asks for it. The console dialog calls Init, ShowDifficulty and ShowDifficultyNow, and the signatures of all three stay as they are. ShowDifficulty can now display a panel where it previously stayed silent, so it is worth checking that the dialog does not call it before Init has filled the texts.

One assumption should be confirmed in the fade component: that SetVisible(true) cancels a fade-out already running on that same panel. The old handler would have shown the panel again after such a fade, whereas the new one ignores an event it is not waiting for. The existing doc comment says the change is immediate, so this probably holds.

Tests should pin the visible outcome after fades have run to completion. Hiding the selected difficulty must leave no panel visible, and hiding another one must leave the selected panel on screen. Showing after HideNow must bring up the requested panel, both for a new difficulty and for the one already selected. Hiding in the middle of a switch must leave the screen empty, while a show during that same fade must bring a panel back.

Two more cases are worth covering. Calling Init twice and then switching once should produce exactly one show. ShowDifficultyNow during a running fade should leave only the requested panel visible, both at once and after enough time for the old fade to have ended. The comments that describe the old chain, including the one at the top, need to say what now happens, since they currently present the unconditional show as the intended design.

@@ -2,8 +2,10 @@
  * Fills and switches the mission panels of the difficulty screen, one panel per difficulty. Init
  * sets the stage title, the high score, each mission's icon and description, and the points and
  * stars multipliers, and it hides all four panels. ShowDifficulty fades the old panel out, and the
- * end-of-hide handler then shows whichever difficulty is selected by that time. ShowDifficultyNow
- * switches panels immediately without that chain.
+ * end-of-hide handler then shows whichever difficulty is selected by that time. With no panel on
+ * screen the requested one is shown directly. HideDifficulty and HideNow leave the screen without a
+ * panel until a difficulty is requested again. ShowDifficultyNow and HideNow act immediately and
+ * drop a switch that is still running.
  */
 using UnityEngine;
 
@@ -78,19 +80,35 @@
 	private DialogConsoleSelectDifficulty.MissionsData[] m_tMissionsData;
 
 	private MissionsManager.LevelMissionsContainer m_MissionsInfo;
+
+	// Value of m_nFadingPanel while no fade-out is awaited.
+	private const int NO_PANEL = -1;
+
+	// Index of the panel whose fade-out has to end before another panel can appear.
+	private int m_nFadingPanel = NO_PANEL;
+
+	// False after a hide, so the end of a fade-out doesn't bring a panel back.
+	private bool m_bShowSelected = false;
+
+	// One handler per panel. They are kept so that the same instances can be removed again.
+	private System.Action[] m_tEndHidingHandlers;
 	#endregion
 
 	#region Functions
 	/// <summary>
-	/// The same handler is removed first and re-added at the end, so calling Init again doesn't
-	/// stack subscriptions. The hides in between run while it is detached.
+	/// Each panel's handler is removed first and re-added at the end, so calling Init again doesn't
+	/// stack subscriptions. The hides in between run while the handlers are detached. A switch that
+	/// was still running is dropped, and no panel appears until a difficulty is requested.
 	/// </summary>
 	public void Init(DialogConsoleSelectDifficulty.MissionsData[] tMissions, int nStageNr, int nStageHiScore)
 	{
 		for (int i = 0; i < 4; ++i)
 		{
-			_Missions[i]._Fade._EvEndHiding -= new System.Action(EvEndHiding);
-		}
+			_Missions[i]._Fade._EvEndHiding -= GetEndHidingHandler(i);
+		}
+
+		m_nFadingPanel = NO_PANEL;
+		m_bShowSelected = false;
 
 		//Settings the stage name and number
 		if (nStageNr < 14)
@@ -137,65 +155,119 @@
 
 		for (int i = 0; i < 4; ++i)
 		{
-			_Missions[i]._Fade._EvEndHiding += new System.Action(EvEndHiding);
-		}
-	}
-
-	/// <summary>
-	/// Fades out only the previously selected panel. The new one appears when that fade ends,
-	/// through EvEndHiding.
+			_Missions[i]._Fade._EvEndHiding += GetEndHidingHandler(i);
+		}
+	}
+
+	/// <summary>
+	/// Fades out the previously selected panel if it is on screen. The new one appears when that
+	/// fade ends, through EvEndHiding. Without a panel to wait for, the new one fades in directly.
 	/// </summary>
 	public void ShowDifficulty(EGameDifficulty eDifficulty)
 	{
+		int nPreviousPanel = (int)m_eSelectedDifficulty;
+		int nNewPanel = (int)eDifficulty;
+
+		m_eSelectedDifficulty = eDifficulty;
+		m_bShowSelected = true;
+
+		// The running fade-out brings in whichever difficulty is selected when it ends.
+		if (m_nFadingPanel != NO_PANEL)
+		{
+			return;
+		}
+
+		if (nPreviousPanel != nNewPanel && _Missions[nPreviousPanel].Visible)
+		{
+			FadeOutPanel(nPreviousPanel);
+		}
+		else if (!_Missions[nNewPanel].Visible)
+		{
+			_Missions[nNewPanel].Visible = true;
+		}
+	}
+
+	/// <summary>
+	/// Fades out the panel of the given difficulty and keeps it hidden until a difficulty is
+	/// requested again. During a switch, the selected panel no longer follows. Difficulties that
+	/// aren't selected are ignored, as their panels are hidden or already fading out.
+	/// </summary>
+	public void HideDifficulty(EGameDifficulty eDifficulty)
+	{
 		if (eDifficulty != m_eSelectedDifficulty)
 		{
-			if (_Missions[(int)m_eSelectedDifficulty].Visible)
+			return;
+		}
+
+		m_bShowSelected = false;
+
+		if (m_nFadingPanel == NO_PANEL && _Missions[(int)eDifficulty].Visible)
+		{
+			FadeOutPanel((int)eDifficulty);
+		}
+	}
+
+	/// <summary>
+	/// Uses SetVisible instead of the Visible property, so the change is immediate and doesn't wait
+	/// on a fade-out. All other panels are hidden, including one that is still fading out.
+	/// </summary>
+	public void ShowDifficultyNow(EGameDifficulty eDifficulty)
+	{
+		m_eSelectedDifficulty = eDifficulty;
+		m_bShowSelected = true;
+
+		HidePanelsNow((int)eDifficulty);
+		_Missions[(int)m_eSelectedDifficulty].SetVisible(true);
+	}
+
+	/// <summary>
+	/// Runs when a panel finishes hiding. Only the awaited panel counts. The panel for the
+	/// difficulty selected at that moment is then shown, unless a hide was requested.
+	/// </summary>
+	private void EvEndHiding(int nPanel)
+	{
+		if (nPanel != m_nFadingPanel)
+		{
+			return;
+		}
+
+		m_nFadingPanel = NO_PANEL;
+
+		if (m_bShowSelected)
+		{
+			_Missions[(int)m_eSelectedDifficulty].Visible = true;
+		}
+	}
+
+	public void HideNow()
+	{
+		m_bShowSelected = false;
+		HidePanelsNow(NO_PANEL);
+	}
+
+	/// <summary>
+	/// The index is stored before the fade starts, in case the fade ends at once.
+	/// </summary>
+	private void FadeOutPanel(int nPanel)
+	{
+		m_nFadingPanel = nPanel;
+		_Missions[nPanel].Visible = false;
+	}
+
+	/// <summary>
+	/// Hides every panel but the given one immediately. NO_PANEL hides them all. The awaited fade is
+	/// dropped first, so these hides can't trigger EvEndHiding's show.
+	/// </summary>
+	private void HidePanelsNow(int nExceptPanel)
+	{
+		m_nFadingPanel = NO_PANEL;
+
+		for (int i = 0; i < 4; ++i)
+		{
+			if (i != nExceptPanel)
 			{
-				_Missions[(int)m_eSelectedDifficulty].Visible = false;
+				_Missions[i].SetVisible(false);
 			}
-		}
-		m_eSelectedDifficulty = eDifficulty;
-	}
-
-	public void HideDifficulty(EGameDifficulty eDifficulty)
-	{
-		if (_Missions[(int)m_eSelectedDifficulty].Visible)
-		{
-			_Missions[(int)m_eSelectedDifficulty].Visible = false;
-		}
-	}
-
-	/// <summary>
-	/// Uses SetVisible instead of the Visible property, so the change is immediate and doesn't wait
-	/// on a fade-out.
-	/// </summary>
-	public void ShowDifficultyNow(EGameDifficulty eDifficulty)
-	{
-		if (eDifficulty != m_eSelectedDifficulty)
-		{
-			if (_Missions[(int)m_eSelectedDifficulty].Visible)
-			{
-				_Missions[(int)m_eSelectedDifficulty].SetVisible(false);
-			}
-		}
-		m_eSelectedDifficulty = eDifficulty;
-		_Missions[(int)m_eSelectedDifficulty].SetVisible(true);
-	}
-
-	/// <summary>
-	/// Runs when any panel finishes hiding and shows the panel for the difficulty selected at that
-	/// moment.
-	/// </summary>
-	private void EvEndHiding()
-	{
-		_Missions[(int)m_eSelectedDifficulty].Visible = true;
-	}
-
-	public void HideNow()
-	{
-		for (int i = 0; i < 4; ++i)
-		{
-			_Missions[i].SetVisible(false);
 		}
 	}
 
@@ -214,5 +286,23 @@
 		}
 		return 1;
 	}
+
+	/// <summary>
+	/// Returns the same handler instance for a panel on every call, which removing it requires.
+	/// </summary>
+	private System.Action GetEndHidingHandler(int nPanel)
+	{
+		if (m_tEndHidingHandlers == null)
+		{
+			m_tEndHidingHandlers = new System.Action[4];
+			for (int i = 0; i < 4; ++i)
+			{
+				// Each handler needs its own copy of the index.
+				int nIndex = i;
+				m_tEndHidingHandlers[i] = () => EvEndHiding(nIndex);
+			}
+		}
+		return m_tEndHidingHandlers[nPanel];
+	}
 	#endregion
 }
